A price change protocol always prints every row of the price change it is created for. When only some of the items matter, for example those on one shelf or in one department, there is no way to produce a certificate for just those rows. Let calling code choose which rows go into the protocol. A certificate that leaves rows out must not pass for a complete one: its subtitle should end with the printed and total row counts, such as (2/5), and callers should be able to ask whether rows are missing and how many. Protocols created as today stay unchanged.

The constructor that takes a price change turns each entry of priceChange.Details into a PriceChangeProtocolDetail and hands the whole sequence to LoadProtocolDetails. Nothing between the two can leave a row out. A caller who wants a certificate for part of a price change would have to build the complete document and then remove rows from the bound list afterwards, and the result would still carry the plain subtitle of a full certificate.

So there are two needs and they belong together. The first is a way to say which rows to take. The second is honesty on the paper: a certificate of price change that silently omits rows is worse than no option at all, because whoever signs it cannot tell. I want the document itself to keep track of the omission, not each caller.

For the choice of rows I take a predicate over PriceChangeProtocolDetail. That is the type the document already exposes through its public list, so callers can already work with it, and the test sees the same row that would be printed. A range of positions would be simpler to call, but it ties the choice to the order of the details, and a shelf or a department rarely forms one continuous run. Letting the caller trim the list after construction is the other route this code suggests, yet then the document no longer knows how many rows there were to begin with, which is exactly what the subtitle needs.

The existing one-argument constructor has to remain as a real constructor. The price change page and the booking status dialog both create the protocol with just the operation, and the form provider uses the parameterless one. I keep both signatures and let the one-argument version delegate with a selector that accepts everything. An optional parameter would also compile for those callers, but a separate overload keeps the old signature intact for anything already built against it, and it leaves one body to maintain.

In the new constructor I create all rows first, as a list, and then filter into a second list. Creating them eagerly gives me both counts without building any row twice, since a lazy sequence counted and then loaded would run the row constructor and the caller's predicate more than once. A predicate with side effects, or one that is merely slow, is then called exactly once per row. The filtered list keeps the order of the details, because Where does not reorder.

The counts live in two readonly fields and are taken from my own lists, not from the bound list after loading. LoadProtocolDetails is probably a plain fill, but I do not want the printed figure to depend on that. From the two fields I derive the number of omitted rows and a flag that says whether there are any. For an instance from the parameterless constructor both fields stay at zero, so it reports nothing omitted, which is right for an empty document.

The subtitle is where the omission becomes visible. The parameterless constructor already sets it from the certificateOfPriceChange text, and every other constructor runs through it. For a partial document I set it again as that text followed by the two counts in brackets. I prefer this to a new mapped form member, because a new member shows up only once a form layout refers to it, while the subtitle is already a part of the protocol. Digits and a slash also need no new translation key, so no language is left without the text. The translated title is now read in two places, so I give it one small private property instead of repeating the key.

Take a price change with five details. Under the present lines, new PriceChangeProtocol(priceChange) passes five rows on, and the subtitle is the translated title alone. Under the new lines the same call goes through the accept-all selector, both counts are five, nothing is omitted, and the subtitle and the rows come out as before. With a selector that accepts two of the five, two rows are passed on, three are reported as omitted, and the subtitle becomes the title followed by (2/5).

The edges follow from the counts. A selector that accepts every row gives a complete protocol, with no bracket, even though the caller used the new overload; what matters is what was left out, not which constructor ran. A selector that rejects everything gives no rows and (0/5), and I leave it to the caller to decide whether that is worth printing. A price change without details has both counts at zero and is not partial. A null selector fails in Where with an ArgumentNullException, which is a clear enough answer to a programming error.

One thing still has to be checked outside this class: if rows get their printed numbers while they are loaded, a partial protocol will probably be numbered from one, without gaps. That reads well next to the counts in the subtitle, so I would accept it, but someone should look at a printed sample.

Tests should pin the one-argument constructor first: same rows, same order, untouched subtitle, nothing omitted. Then a selector taking two of five should give those two rows in their original order, an omitted count of three and a subtitle ending in (2/5). The accept-all and reject-all selectors and an empty price change cover the boundaries, and a counting selector can confirm that it is asked once per row.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Documents;
@@ -14,6 +15,10 @@
     public class PriceChangeProtocol : Protocol
     {
         private string priceGroup;
+        // Both counts stay 0 for an instance from the parameterless constructor, so it is never
+        // reported as partial.
+        private readonly int totalDetailsCount;
+        private readonly int printedDetailsCount;
         /// <summary>
         /// Readonly and filled in by LoadProtocolDetails, so the form binding always reads the same
         /// list instance.
@@ -26,24 +31,44 @@
         public PriceChangeProtocol()
         {
             // The subtitle is set here, so even an instance from the parameterless constructor
-            // carries it.
-            ProtocolSubTitle = Translator.GetString("certificateOfPriceChange");
+            // carries it. A partial protocol extends it with its row counts.
+            ProtocolSubTitle = CertificateTitle;
         }
 
         /// <summary>
         /// Instantiates a new <see cref="PriceChangeProtocol"/> object
         /// </summary>
         /// <param name="priceChange">Price change to create document for</param>
-        public PriceChangeProtocol(PriceChange priceChange) : this()
+        public PriceChangeProtocol(PriceChange priceChange) : this(priceChange, detail => true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="PriceChangeProtocol"/> object that contains only the
+        /// selected rows of the price change
+        /// </summary>
+        /// <param name="priceChange">Price change to create document for</param>
+        /// <param name="detailSelector">Returns true for each row that has to be in the document</param>
+        public PriceChangeProtocol(PriceChange priceChange, Func<PriceChangeProtocolDetail, bool> detailSelector) : this()
         {
             FillGeneralProperties(priceChange);
             FillCompany();
             // Only the name of the price group is kept for printing, not its identifier.
             PriceGroup = Currency.GetPriceGroupName(priceChange.PriceGroup);
 
-            // Each price change detail becomes one protocol row with its old price, added to the
-            // list bound as priceChangeProtocolDetails.
-            LoadProtocolDetails(priceChange.Details.Select(d => new PriceChangeProtocolDetail(d)), PriceChangeProtocolDetails);
+            // Each price change detail becomes one protocol row with its old price. The rows are
+            // created once, so the selector is also asked only once per row.
+            var allDetails = priceChange.Details.Select(d => new PriceChangeProtocolDetail(d)).ToList();
+            var printedDetails = allDetails.Where(detailSelector).ToList();
+            totalDetailsCount = allDetails.Count;
+            printedDetailsCount = printedDetails.Count;
+
+            // The selected rows are added to the list bound as priceChangeProtocolDetails.
+            LoadProtocolDetails(printedDetails, PriceChangeProtocolDetails);
+
+            // A certificate with left out rows must not look like a complete one.
+            if (IsPartial)
+                ProtocolSubTitle = string.Format("{0} ({1}/{2})", CertificateTitle, printedDetailsCount, totalDetailsCount);
         }
 
         /// <summary>
@@ -65,6 +90,14 @@
             // Mapped as a member, not a constant like the other labels, so the form takes it as a
             // format for the price group rather than as fixed text.
             get { return Translator.GetString("priceGroupFormat"); }
+        }
+
+        /// <summary>
+        /// Gets the translated subtitle of a complete protocol
+        /// </summary>
+        private static string CertificateTitle
+        {
+            get { return Translator.GetString("certificateOfPriceChange"); }
         }
 
         /// <inheritdoc/>
@@ -103,5 +136,21 @@
         {
             get { return priceChangeProtocolDetails; }
         }
+
+        /// <summary>
+        /// Gets the number of price change rows that were not selected for this protocol
+        /// </summary>
+        public int OmittedDetailsCount
+        {
+            get { return totalDetailsCount - printedDetailsCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether rows of the price change are missing in this protocol
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return OmittedDetailsCount > 0; }
+        }
     }
 }
